The updater gives a caller almost nothing to drive a progress display. `state` never leaves Unknown, although the type defines Checking, Downloading and Complete. `downloadState` only ever becomes Save, and only for large files. The size helper and the unused hashing worker suggest progress and off-thread hashing were intended. Large files are also hashed synchronously, which stalls the frame.

Wanted:
- `state` and `downloadState` move through their phases, with the new `onState` firing on each `state` change and `onDownloadState` firing more often.
- Callers can read files and bytes saved against the totals, and the name of the file in flight.
- Large files are hashed without blocking.

Result codes stay as they are.

Today `Update` checks `code`, then walks the list. Each name is checked against the local folder and `DownloadAndPersist` is yielded. After each success the local manifest is updated, and the remote manifest is saved at the end. Nothing in that path touches `m_state`. The `state` property is get-only, and no `onState` event exists. A caller that wants to show "downloading 3 of 12" or a percentage has `code` alone to watch.

`downloadState` is slightly better but still misleading. Its setter fires `onDownloadState`, yet the only assignment is `DownloadState.Save` in the large-file branch. A small file goes through fetch, checksum and write without one notification. A large file announces Save but never Download or CheckSum, so a listener only learns that the save phase has started.

The root cause is that the phase enums were declared but never wired in. The building blocks are already here. `GetUpSize` sums the sizes of a list but is never called. `CaculateMd5` is a thread-pool job that is never constructed. The large-file branch also computes `Crypt.GetMD5_32(os)` directly on the enumerator's thread. That stalls whatever drives the coroutine for the length of the hash. Even if the branch announced CheckSum, the announcement and the save would land in the same step, so the phase could never be seen.

I want one coherent progress model, reported through the members the class already exposes. `state` gets a protected setter that fires a new `onState`, in the same style as `code` and `downloadState`.

`Update` drives the run phases:
- It enters Checking while it resets and sizes the run.
- It enters Downloading once the list is known to be non-empty.
- It enters Complete only if `code` is still Normal after the remote manifest has been handled.

After a failure `state` stays where the run stopped, and `code` says why. I prefer that to inventing a failed state, because `Code` already carries the reason and callers already read it.

Alongside the phases I keep plain counters: `savedCount`, `fileCount`, `savedSize`, `totalSize`, plus `currentName` for the file in flight. I considered driving the existing `progress` field instead. However, I know nothing of how a `RangeValue` is written, and plain integers cost nothing. Sizes are `int` because `GetUpSize` already sums them as `int`. The counters are reset at the start of every `Update`, so a reused downloader does not carry over totals. `savedCount` and `savedSize` grow only in the same place where `local.Update(up)` runs. The counters therefore describe exactly the files the local manifest now records, which matches what the existing comment promises about partial runs.

In `DownloadAndPersist`, `downloadState` goes to Download before the subclass fetch. If an md5 is given it goes to CheckSum before verification, and to Save before the bytes hit disk. I set CheckSum only when there is something to check. An empty md5 skips verification, and announcing a checksum that never runs would be false.

In the small-file branch, CheckSum and Save happen in one step. Listeners still get the callbacks in order, which is enough for logging or a label. Hashing 10 KB inline is not worth a worker.

For the large branch I reuse `CaculateMd5`, which already fits `AsyncProcess` through `IThreadCallBack`. It only takes a `byte[]`, while the payload lives in a `BlockStream`. So I give it a second constructor, mirroring how `SaveFile` accepts either form. `Crypt.GetMD5_32(os)` is already called with a `BlockStream` in this class, so the worker can call that overload unchanged.

One flaw must be fixed before this class is used. Its `done` is `md5 != null`, so an exception inside the hash would leave `AsyncProcess` yielding forever. I give it a separate volatile completion flag set in a `finally`, and log the exception the way `SaveFile` does. `md5` then stays null, the comparison with the expected md5 fails, and the run ends with CheckSumError instead of hanging.

The order of events in the large branch matters:
- The stream is rewound and the hash is taken on the pool thread.
- The main thread only polls `done` until the hash finishes. Nothing touches the stream meanwhile, so it is read by one thread at a time.
- The existing rewind before `SaveFile` still runs, so the write sees the whole payload.
- On a mismatch the existing else branch still sets CheckSumError.

The visible difference is one or more extra yields of null while the hash runs. Any driver that already copes with the save worker copes with this.

Edge cases:
- With an empty list the counts are zero, `state` goes Checking then Complete, and, as before, nothing is written.
- If the first name escapes the folder, `state` is Downloading, `currentName` is that name and `savedCount` is 0. `code` is WriteError as before, and Complete is never reached.
- If the remote manifest path escapes, every file counts as saved but the run stops at Downloading with WriteError.
- `Update` still yields break before touching `state` when `code` is not Normal. A downloader that never became Normal keeps reporting Unknown rather than a fake Checking.

A worked example: the list holds "a.bin" of 100 bytes and "b.bin" of 20000 bytes, both with correct md5s.

Today:
- `state` stays Unknown throughout.
- `onDownloadState` fires exactly once, with Save, during "b.bin".
- The 20000-byte hash runs inline.

With the new lines:
- `state` fires Checking, Downloading and Complete.
- `fileCount` is 2 and `totalSize` is 20100 from the start.
- `downloadState` fires Download, CheckSum, Save for "a.bin", then again for "b.bin", whose CheckSum spans at least one yield.
- At the end `savedCount` is 2, `savedSize` is 20100 and `currentName` is null.

If "b.bin" arrives with a bad md5, `code` becomes CheckSumError, as today. `state` stays Downloading, `savedCount` is 1, `savedSize` is 100 and `currentName` is "b.bin".

Nothing else has to change for existing callers. The result codes, the manifest handling and the file writes are untouched. The subclasses in the program only override `DownloadFileWithTimeout`, and their tests assert on `code`, which follows the same paths. What callers will notice is that `onDownloadState` now fires several times per file instead of at most once, and that `onState` exists. I also correct the header comment, which describes only `code` and `downloadState` and says only the write happens on a worker. I extend the comment above the size split to name the phases and the hashing worker.

A test should pin down the order of `state` values seen by an `onState` listener on a successful two-file run. It should also pin the sequence of `downloadState` values for a small file with an md5, and for one without. A large payload should still verify on the worker and end Normal, and a corrupted large payload should end CheckSumError rather than hang. After a failure partway through, `savedCount` and `savedSize` should equal only the files already written, and `state` must not be Complete.

@@ -2,10 +2,11 @@
  * Abstract base for an asset updater built from IEnumerator coroutines. Update walks a list of
  * changed assets and fetches each one through the subclass's DownloadFileWithTimeout. It then
  * checks the MD5, writes the file under the local folder, and finally saves the remote manifest.
- * Results are reported through code and downloadState, whose setters fire onCode and
- * onDownloadState. Update does nothing unless code is already Normal, and any step that sets
- * another code ends the run. Large files are written on a thread-pool worker while the enumerator
- * yields null until the worker is done.
+ * Results are reported through code, state and downloadState, whose setters fire onCode, onState
+ * and onDownloadState, while savedCount and savedSize count up against fileCount and totalSize.
+ * Update does nothing unless code is already Normal, and any step that sets another code ends the
+ * run. Large files are hashed and written on thread-pool workers while the enumerator yields null
+ * until each worker is done.
  */
 using System;
 using System.IO;
@@ -34,6 +35,7 @@
 
 		public ParamActions onDownloadState = new ParamActions();
 		public ParamActions onCode = new ParamActions();
+		public ParamActions onState = new ParamActions();
 
 		public enum DownloadState {
 			Unknown = 0,
@@ -45,8 +47,21 @@
 		protected State m_state = State.Unknown;
 		protected DownloadState  m_downloadState = DownloadState.Unknown;
 		protected Code m_code = Code.Unknown;
-
-		public State state { get { return m_state; } }
+		protected int m_savedCount = 0;
+		protected int m_fileCount = 0;
+		protected int m_savedSize = 0;
+		protected int m_totalSize = 0;
+		protected string m_currentName = null;
+
+		public State state { get { return m_state; } protected set { m_state = value; onState.Fire(); } }
+		// Progress of the current Update run: files and bytes saved so far against the totals of
+		// the list, and the name of the file being fetched (null before the first file and after
+		// a complete run).
+		public int savedCount { get { return m_savedCount; } }
+		public int fileCount { get { return m_fileCount; } }
+		public int savedSize { get { return m_savedSize; } }
+		public int totalSize { get { return m_totalSize; } }
+		public string currentName { get { return m_currentName; } }
 		public DownloadState downloadState { get { return m_downloadState; } protected set { m_downloadState = value; onDownloadState.Fire(); } }
 		public Code code { get { return m_code; } protected set { m_code = value; onCode.Fire(); } }
 		public RangeValue progress;
@@ -61,9 +76,20 @@
 			if (code != Code.Normal)
 				yield break;
 
+			// Totals are taken before anything is fetched so a listener can show files and bytes
+			// from the first onState callback on.
+			m_savedCount = 0;
+			m_savedSize = 0;
+			m_fileCount = ups.Count;
+			m_totalSize = GetUpSize(ups);
+			m_currentName = null;
+			state = State.Checking;
+
 			if (ups.Count > 0) {
+				state = State.Downloading;
 				for (int i = 0; i < ups.Count; ++i) {
 					var up = ups[i];
+					m_currentName = up.name;
 					string target = Path.Combine(localPath, up.name);
 					// Names that resolve outside localPath, such as ones with '..' segments, stop
 					// the run with WriteError before anything is fetched.
@@ -76,6 +102,9 @@
 					// failed run leaves it describing just the files already written.
 					if (code == Code.Normal) {
 						local.Update(up);
+						// Counted together with the local manifest, so both describe the same files.
+						m_savedCount++;
+						m_savedSize += up.size;
 					} else {
 						break;
 					}
@@ -91,6 +120,12 @@
 					}
 				}
 			}
+			// Complete is reached only when the run ends Normal, an empty list included. After a
+			// failure state keeps the phase the run stopped in and code tells why.
+			if (code == Code.Normal) {
+				m_currentName = null;
+				state = State.Complete;
+			}
 		}
 
 		private static bool IsInsideFolder(string basePath, string path) {
@@ -123,6 +158,7 @@
 
 		public IEnumerator DownloadAndPersist(string finalFilePath, string url, string md5, int resSize = 0) {
 
+			downloadState = DownloadState.Download;
 			BlockStream os = new BlockStream(1024);
 
 			// A failure the subclass reports through the callback becomes ReadError, and the
@@ -142,12 +178,16 @@
 			if (!string.IsNullOrEmpty(parentFolder) && !Directory.Exists(parentFolder)) {
 				Directory.CreateDirectory(parentFolder);
 			}
-			// Payloads under 10240 bytes are verified and written inline. Larger ones are written
-			// by a SaveFile worker so the enumerator keeps yielding. An empty md5 skips
-			// verification.
+			// Each file moves downloadState through Download, CheckSum (only when an md5 is
+			// given) and Save. Payloads under 10240 bytes are verified and written inline.
+			// Larger ones are hashed by a CaculateMd5 worker and written by a SaveFile worker so
+			// the enumerator keeps yielding. An empty md5 skips verification.
 			if (os.Length < 1024 * 10) {
 	            os.Seek(0, SeekOrigin.Begin);
+	            if (!string.IsNullOrEmpty(md5))
+	                downloadState = DownloadState.CheckSum;
 	            if (string.IsNullOrEmpty(md5) || md5 == Crypt.GetMD5_32(os)) {
+	                downloadState = DownloadState.Save;
 	                os.Seek(0, SeekOrigin.Begin);
 	                if (File.Exists(finalFilePath)) File.Delete(finalFilePath);
 	                using (FileStream fs = File.Open(finalFilePath, FileMode.CreateNew)) {
@@ -160,7 +200,14 @@
 	            }
 			} else {
 				os.Seek(0, SeekOrigin.Begin);
-				if (string.IsNullOrEmpty(md5) || md5 == Crypt.GetMD5_32(os)) {
+				bool matched = string.IsNullOrEmpty(md5);
+				if (!matched) {
+					downloadState = DownloadState.CheckSum;
+					var check = new CaculateMd5(os);
+					yield return AsyncProcess(check);
+					matched = md5 == check.md5;
+				}
+				if (matched) {
 					downloadState = DownloadState.Save;
 					os.Seek(0, SeekOrigin.Begin);
 					if (File.Exists(finalFilePath)) File.Delete(finalFilePath);
@@ -175,16 +222,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Hashes either a byte array or a BlockStream on a pool thread. done turns true when Work
+		/// ends, even if hashing threw, in which case md5 stays null and matches no expected value.
+		/// </summary>
 		private class CaculateMd5 : IThreadCallBack {
 			byte[] m_bytes;
+			BlockStream m_os;
 			public volatile string md5;
+			volatile bool m_done;
 			public CaculateMd5(byte[] bytes) {
 				m_bytes = bytes;
+				m_os = null;
+			}
+			public CaculateMd5(BlockStream os) {
+				m_os = os;
+				m_bytes = null;
 			}
 			public void Work(object x) {
-				md5 = Crypt.GetMD5_32(m_bytes, 0, m_bytes.Length);
-			}
-			public bool done { get { return md5 != null; } }
+				try {
+					if (m_bytes != null)
+						md5 = Crypt.GetMD5_32(m_bytes, 0, m_bytes.Length);
+					else
+						md5 = Crypt.GetMD5_32(m_os);
+				} catch (Exception e) {
+					Logger.Instance.Error(e.Message, e);
+				} finally {
+					m_done = true;
+				}
+			}
+			public bool done { get { return m_done; } }
 		}
 
 		/// <summary>
